The approval task keeps the state of each parallel worker in three separate arrays that only a shared index ties together. The set-up of a worker's slot is written out twice, once in the loop and once for the last slot, and it creates record lists that are thrown away on the next assignment. The merge then walks records and results with two hand-kept counters. Please make each worker's share of the records and its results read as one thing, so the pairing is easy to check. Approved records, their order, chunk sizes and progress must stay as they are.

Execute splits the selected records among workers, and everything that belongs to one worker lives in three arrays: rawDataLists, columnsLists and definitionsLists. Nothing but the index says that slot 3 of one goes with slot 3 of the others. I have to carry that rule in my head through the set-up, the parallel call and the merge, and that is the awkwardness I want to remove.

The set-up makes it worse. The loop runs to countThreads - 1 and fills three slots per pass, and then the same statements appear again after the loop for the last slot, relying on the value that i happens to hold when the loop ends. In both copies rawDataLists[i] first receives a new empty list and is then overwritten by the result of GetRange, so that first list is never used by anyone.

The merge has its own bookkeeping. It runs j over the records of a chunk and k over the column entries, and k moves only when a record has data. This is correct today, but the correctness hangs on a k++ buried inside an indexer and on a skip condition that has to match the one the worker applies in StandartizationData. The two conditions are written separately, so a change to one of them would shift every later pair in the chunk.

The arrays describe one concept, so I give that concept a type. A small private class, RecordChunk, takes its records in the constructor and creates its own empty Columns and Definitions lists. A chunk can then not exist half prepared, and the question of which lists belong together no longer arises. The setters are private, because nothing outside the class has a reason to swap a list once the chunk is built.

I considered a Tuple of three lists, since it needs no new type. It would replace an index with Item1, Item2 and Item3, which is hardly clearer at the point of use. I also considered having the worker return its column list in place of filling one it is given. StandartizationData is public, however, and its parameters may be relied on elsewhere, so I leave the signature alone and pass it the chunk's lists.

For the splitting I keep quantity and the integer division exactly as they are, and build all chunks in a single expression over the worker numbers. The only special case is the length: quantity for every chunk but the last, and whatever remains for the last. Calling ToArray at the end matters, because the chunks must exist once and be the same objects for the workers and for the merge. A lazy sequence would build fresh chunks with empty column lists when the merge enumerates it.

Take 26 records and 8 workers. Today quantity is 3, the loop gives slots 0 to 6 three records each, which covers 21, and the statements after the loop give slot 7 the remaining 5. Under the new lines quantity is still 3, chunks 0 to 6 ask GetRange for 3 records starting at 0, 3, 6 and so on up to 18, and chunk 7 starts at 21 and asks for 26 - 21, again 5. With 25 records or fewer there is one worker, and its only chunk is also the last one, so it starts at 0 and takes the full count. An empty selection gives GetRange(0, 0), an empty chunk, just as before.

The parallel call becomes Parallel.ForEach over the chunks. It keeps the two properties that the merge needs: it returns only when all the work is finished, and each body touches only the lists of its own chunk. A failure in a worker still surfaces as an AggregateException, as it does from Parallel.For. The arguments passed to StandartizationData keep their order, including the null in the middle.

For the merge I filter the chunk's records with the skip condition and then use the Select overload that supplies a position, reading chunk.Columns at that position. The position counts only the records that survive the filter, which is precisely what k counts now. Suppose a chunk holds A, an empty record and B, so Columns holds the entries for A and B. Today j = 0 takes entry 0, j = 1 is skipped and j = 2 takes entry 1. Under the new lines the filter leaves A and B at positions 0 and 1, and they receive the same two entries.

Zip looks like the natural tool here, and I decide against it deliberately. Zip stops silently at the shorter sequence, so if the column list ever came up short, some records would simply vanish from the approval. Indexing into Columns throws in that situation, which is what columnsLists[i][k++] does today. I would sooner keep the loud failure than save one lambda parameter.

The skip condition itself moves into one private helper, HasDataToStandardize, which both the worker and the merge call. It is still string.IsNullOrEmpty on the record's Data, only negated. In the worker I keep the if and the continue and do not filter the list up front, so the shape of that loop stays and a null list passed to the public method fails in the same way as now.

The order of the result dictionary's insertions is unchanged: chunks in array order, and records in list order within each chunk. A RawData key that occurs twice still makes Add throw, so I keep the comment that says so. The comment on integer division talks about a skipped loop and the value of i, which would no longer be true, so I reword that part. The comment above the parallel call names columnsLists[ctr] and needs the same treatment, and the overview at the top of the file should describe chunks that carry their own column list.

No caller should notice any of this. The engine starts the work by passing a new ApproveAllTaskData built from its record list to BeginTask, and neither that type nor its constructor is touched. RecordChunk and the helper are private, so they add nothing to what the rest of the program can use.

A test should pin the split and the pairing, since those are where a slip would hide. I would use more than 25 records with several empty ones, placed at the start of the list, in the middle and at the very end, and check that each record with data reaches approval with the view built from its own column entry, in selection order, and that the empty ones are absent. A second case with a handful of records covers the single worker, and a third with an empty list checks that nothing throws before the approval call. Services come from a factory, so such a test probably needs a configured storage or a thin seam around it, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Standardizes a batch of selected records in parallel and hands their standardized views to the
  * output column service for approval. Rule dictionaries and a regexp tree are loaded once, and
  * only when the categorizer is a FullCategorizer, then passed to every worker. The record list is
- * cut into contiguous chunks, one per worker, and each worker fills its own column list through
+ * cut into contiguous chunks, one per worker, each with the column list its worker fills through
  * StandartizationData. The chunks are then merged back, in chunk order, into one dictionary keyed
  * by record. Progress advances once per standardized record and again through the callback given
  * to ApproveToOutput.
@@ -36,6 +36,34 @@
         /// </summary>
         private const int CountApproveSteps = 4;
 
+        /// <summary>
+        /// One worker's share of the selected records together with the lists that worker fills.
+        /// </summary>
+        private class RecordChunk
+        {
+            public RecordChunk(List<RawData> records)
+            {
+                Records = records;
+                Columns = new List<Column2RawData>();
+                Definitions = new List<DefinitionScore>();
+            }
+
+            /// <summary>
+            /// Contiguous part of the selected records, in selection order.
+            /// </summary>
+            public List<RawData> Records { get; private set; }
+
+            /// <summary>
+            /// Standardization results, one per record that has data, in the order of Records.
+            /// </summary>
+            public List<Column2RawData> Columns { get; private set; }
+
+            /// <summary>
+            /// Definition list handed only to the worker of this chunk.
+            /// </summary>
+            public List<DefinitionScore> Definitions { get; private set; }
+        }
+
         protected override TaskWorkResult Execute(ApproveAllTaskData data)
         {
             Data.Stage = "Approving items...";
@@ -99,51 +127,39 @@
                 // Up to 25 records run on one worker; above that, one worker per processor is
                 // used, so 26 records on an 8-core machine use 8 workers.
                 int countThreads = data.Data.Count() > 25 ? Environment.ProcessorCount : 1;
-                var rawDataLists = new List<RawData>[countThreads];
-                var columnsLists = new List<Column2RawData>[countThreads];
-                var definitionsLists = new List<DefinitionScore>[countThreads];
                 // This is integer division: the first countThreads - 1 chunks get quantity records
                 // each and the last chunk takes the remainder. With 103 records and 8 workers,
                 // quantity is 12, chunks 0 to 6 cover 84 records and chunk 7 gets 19. With one
-                // worker the loop is skipped and i stays 0, so the single chunk is the whole list,
-                // even an empty one.
+                // worker the only chunk is also the last one, so it is the whole list, even an
+                // empty one.
                 var quantity = data.Data.Count/countThreads;
-                int i;
-                for (i = 0; i < countThreads - 1; i++)
-                {
-                    rawDataLists[i] = new List<RawData>();
-                    columnsLists[i] = new List<Column2RawData>();
-                    definitionsLists[i] = new List<DefinitionScore>();
-                    rawDataLists[i] = data.Data.GetRange(i * quantity, quantity);
-                }
-                rawDataLists[i] = new List<RawData>();
-                columnsLists[i] = new List<Column2RawData>();
-                definitionsLists[i] = new List<DefinitionScore>();
-                rawDataLists[i] = data.Data.GetRange(i * quantity, data.Data.Count - i*quantity);
-                // Worker ctr writes only to columnsLists[ctr] and definitionsLists[ctr], so no
-                // output list is shared between workers. Parallel.For returns only after every
-                // chunk is done, which the merge below depends on.
-                Parallel.For(0, countThreads, ctr => StandartizationData(rawDataLists[ctr],
+                // ToArray builds the chunks once, so the workers and the merge see the same lists.
+                var chunks = Enumerable.Range(0, countThreads)
+                    .Select(n => new RecordChunk(data.Data.GetRange(n * quantity,
+                        n < countThreads - 1 ? quantity : data.Data.Count - n * quantity)))
+                    .ToArray();
+                // Each worker writes only to the lists of its own chunk, so no output list is
+                // shared between workers. Parallel.ForEach returns only after every chunk is done,
+                // which the merge below depends on.
+                Parallel.ForEach(chunks, chunk => StandartizationData(chunk.Records,
                         analyzeRules, conversionAccuracy, definitionsInfo,
-                        null, standardSettings, analyseSettings, columnsLists[ctr], definitionsLists[ctr], regexpTreeForParent));
+                        null, standardSettings, analyseSettings, chunk.Columns, chunk.Definitions, regexpTreeForParent));
                 var createStandardedViewTable = new Dictionary<RawData, DataTable>();
 
-                for (i = 0; i < countThreads; i++)
+                foreach (var chunk in chunks)
                 {
                     // Records with empty Data are skipped during standardization and add no column
-                    // entry, so they are skipped here too and k follows the column list separately.
-                    int k = 0;
-                    for (int j = 0; j < rawDataLists[i].Count; j++)
+                    // entry, so they are dropped here too before pairing by position.
+                    var standardizedRecords = chunk.Records.Where(HasDataToStandardize)
+                        .Select((record, index) => new { Record = record, Column = chunk.Columns[index] });
+                    foreach (var item in standardizedRecords)
                     {
-                        if (string.IsNullOrEmpty(rawDataLists[i][j].Data))
-                            continue;
-                        var column2Value = new List<Column2RawData>();
-                        column2Value.Add(columnsLists[i][k++]);
+                        var column2Value = new List<Column2RawData> { item.Column };
                         // Each record gets its own view, built from a one-entry column list.
                         var createStandardedView = categorizer.CreateStandardedView(column2Value, null,
                                                                                     standardSettings.AttributeSeparator, true);
                         // Dictionary.Add throws if the same RawData key is added twice.
-                        createStandardedViewTable.Add(rawDataLists[i][j], createStandardedView);
+                        createStandardedViewTable.Add(item.Record, createStandardedView);
                     }
                 }
                 using (var outputColumnService = ServiceFactory.CreateOutputColumnService(false))
@@ -162,6 +178,15 @@
         }
 
         /// <summary>
+        /// Tells whether a record is standardized or skipped. The workers and the merge in Execute
+        /// must agree on this, because the merge pairs records and results by position.
+        /// </summary>
+        private static bool HasDataToStandardize(RawData rawData)
+        {
+            return !string.IsNullOrEmpty(rawData.Data);
+        }
+
+        /// <summary>
         /// Standardizes each non-empty record of one chunk and appends a Column2RawData pairing the
         /// result with its record to column2Values, in chunk order, which the merge in Execute
         /// matches record by record. Each call opens its own regexp and definition services and
@@ -182,7 +207,7 @@
                 {
                     foreach (var rawData in rawDatas)
             {
-                if (string.IsNullOrEmpty(rawData.Data))
+                if (!HasDataToStandardize(rawData))
                     continue;
                         var valuesByColumn = categorizer.Standardize(rawData, rules, conversionAccuracy, definitionsInfo,
                                                                      wordWithVariations,
